The warehouse export offers no way to get the complete table. Both column lists used for export, offcuts and specification, leave out whatever the user has hidden on screen. Someone who keeps the grid narrow but needs a full spreadsheet must unhide columns, export, and hide them again.

Let the caller of either list ask for hidden columns as well. They should come back in their saved positions with their saved headers. Exports that do not ask must stay as they are today, and the VAT column must still disappear whenever VAT is switched off.

Both export getters treat on-screen visibility as the final word on what goes into a document. The offcut getter filters the saved table on IsVisible before sorting, and the specification getter does the same with one exception for the column keyed by uc.ijp() while VAT is included. Neither takes an argument, so a caller has no way to say that the screen layout and the exported sheet should differ. That is the gap: hiding a column is a choice about screen space, and here it is also a choice about data.

The information needed is already at hand. A hidden column is still an entry in the saved table, with its own DisplayIndex and Header, and it is only the filter that throws it away. So I do not need a second layout, and I do not need to touch what is saved. I only need the filter to let everything through when the caller asks.

I settle on an optional boolean on each getter, false when omitted. With false, the new condition reduces to the present one, so a plain call gives the same list as now. A separate pair of getters for full exports would duplicate the sort, the blank-header fallback and, for specifications, the VAT handling, and the two copies could drift apart. Storing the choice in the layout is another possibility, but that would alter the saved file for something that belongs to a single export.

Take an offcut table saved as A at index 0, visible, B at index 1, hidden, and C at index 2, visible. Today the result is A, C. Without the new argument it is still A, C. With the argument true it is A, B, C, because the filter runs before OrderBy and B takes its place by its own index. I prefer that to appending hidden columns at the end, since the saved position is the only statement the user has made about where B belongs.

The case where everything is hidden deserves care. If A, B and C are all hidden, the offcut filter yields nothing today, the count check fails, and the defaults are used so that the sheet is not empty. That remains right for a plain call. With hidden columns requested, the filter keeps all three, the count is 3, and the saved layout is returned with its own order and headers. The defaults cannot be reached from inside that branch in this mode, because the branch is entered only when the table has at least one entry. The comment there says that all-hidden always means defaults, so it has to be reworded.

The specification getter follows the same pattern, but VAT needs an explicit decision. When VAT is off, the step after the selection removes every entry keyed by uc.ijp(), whichever list was chosen. I leave that step in force for the full export too. The column goes away there because of a pricing setting, not because someone hid it, and a request for hidden columns should not bring VAT back into a document priced without it. I say so in the comment beside that step and in the parameter description, since a reader could reasonably expect "include hidden" to mean literally everything.

With VAT on, the existing exception already keeps that column even when it is hidden, so the new argument changes nothing for it. For a table of P visible, Q hidden and a hidden VAT column, in that order, a plain call selects P and VAT as it does now, while the full request selects P, Q and VAT. With VAT off, the full request ends as P and Q.

For compatibility, an optional parameter keeps ordinary argument-free calls compiling with the same result. The one form it would break is a getter passed as a parameterless delegate; that is probably not done anywhere, but a search for it is worthwhile. The Excel export service switches on the column ids this class publishes, so hidden columns with those ids reach cases it already has. Whether a saved table can also hold an id the service does not handle still has to be checked before a full export is offered to users.

The overview comment at the top says the getters return visible columns, which stops being the whole truth, so it needs to mention the wider request. The method summaries need the same, and each parameter should be documented, because the name alone does not explain ordering or VAT.

Tests should pin the mixed table in both modes, the all-hidden table in both modes, and a hidden column whose header is blank, which should come back with its key as the header. For specifications I would run the mixed table with VAT on and off, and check in particular that a full request with VAT off contains no VAT column. An empty saved table should give the default list whatever the argument says, subject to the same VAT rule.

@@ -4,8 +4,9 @@
  * local application data folder and two uc values. Loading reads the JSON and fills in default
  * columns that a non-empty saved offcut or specification table lacks; any failure yields a new
  * empty store. The export getters read CurrentStore and return ordered (Key, DisplayName) lists of
- * visible columns, falling back to copies of the default lists. The specification getter also
- * drops or relabels the VAT column according to PricingSettings.
+ * visible columns, or of all saved columns when the caller asks for hidden ones too, falling back
+ * to copies of the default lists. The specification getter also drops or relabels the VAT column
+ * according to PricingSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -194,23 +195,31 @@
         }
 
         /// <summary>
-        /// Возвращает список активных столбцов выгрузки скидок в верном порядке.
-        /// </summary>
-        public static List<(string Key, string DisplayName)> GetActiveOffcutColumnsForExport()
+        /// Возвращает список активных столбцов выгрузки скидок в верном порядке,
+        /// а по запросу — вместе со скрытыми столбцами.
+        /// </summary>
+        /// <param name="includeHidden">
+        /// true — добавить скрытые столбцы на их сохранённых позициях;
+        /// false — выгружать только видимые столбцы.
+        /// </param>
+        public static List<(string Key, string DisplayName)> GetActiveOffcutColumnsForExport(bool includeHidden = false)
         {
             var store = CurrentStore;
             if (store.OffcutsTable != null && store.OffcutsTable.Count > 0)
             {
-                // Hidden columns are dropped, and the rest are sorted by DisplayIndex. OrderBy is
-                // stable, so equal indexes keep list order. A blank header falls back to the key.
+                // Hidden columns are dropped unless the caller asks for them. Whatever is kept is
+                // sorted by DisplayIndex, so a hidden column comes back at its saved position.
+                // OrderBy is stable, so equal indexes keep list order. A blank header falls back
+                // to the key.
                 var activeCols = store.OffcutsTable
-                    .Where(c => c.IsVisible)
+                    .Where(c => includeHidden || c.IsVisible)
                     .OrderBy(c => c.DisplayIndex)
                     .Select(c => (c.Key, DisplayName: string.IsNullOrWhiteSpace(c.Header) ? c.Key : c.Header))
                     .ToList();
 
-                // If every saved column is hidden, the defaults are returned instead, so an export
-                // never gets zero columns.
+                // If every saved column is hidden and hidden ones were not asked for, the defaults
+                // are returned instead, so an export never gets zero columns. With includeHidden
+                // the list cannot be empty here, because the table has at least one entry.
                 if (activeCols.Count > 0)
                     return activeCols;
             }
@@ -221,25 +230,33 @@
         }
 
         /// <summary>
-        /// Возвращает список активных столбцов выгрузки спецификации в верном порядке с учётом настройки НДС.
-        /// </summary>
-        public static List<(string Key, string DisplayName)> GetActiveSpecificationColumnsForExport()
+        /// Возвращает список активных столбцов выгрузки спецификации в верном порядке с учётом настройки НДС,
+        /// а по запросу — вместе со скрытыми столбцами.
+        /// </summary>
+        /// <param name="includeHidden">
+        /// true — добавить скрытые столбцы на их сохранённых позициях;
+        /// false — выгружать только видимые столбцы.
+        /// Если НДС выключен, столбец с НДС не выгружается при любом значении.
+        /// </param>
+        public static List<(string Key, string DisplayName)> GetActiveSpecificationColumnsForExport(bool includeHidden = false)
         {
             var store = CurrentStore;
             List<(string Key, string DisplayName)> activeCols;
 
             if (store.SpecificationTable != null && store.SpecificationTable.Count > 0)
             {
-                // The column keyed by uc.ijp() is kept even when hidden while VAT is included;
-                // that key is also used by one of the default specification columns.
+                // With includeHidden every saved column is kept at its saved position. Otherwise
+                // hidden columns are dropped, except that the column keyed by uc.ijp() is kept
+                // even when hidden while VAT is included; that key is also used by one of the
+                // default specification columns.
                 activeCols = store.SpecificationTable
-                    .Where(c => c.IsVisible || (string.Equals(c.Key, uc.ijp(), StringComparison.OrdinalIgnoreCase) && PricingSettings.IsVatIncluded))
+                    .Where(c => includeHidden || c.IsVisible || (string.Equals(c.Key, uc.ijp(), StringComparison.OrdinalIgnoreCase) && PricingSettings.IsVatIncluded))
                     .OrderBy(c => c.DisplayIndex)
                     .Select(c => (c.Key, DisplayName: string.IsNullOrWhiteSpace(c.Header) ? c.Key : c.Header))
                     .ToList();
 
-                // If nothing is visible, the result falls back to every default column, which is
-                // then filtered by the VAT step below.
+                // If nothing was kept, which can only happen without includeHidden, the result
+                // falls back to every default column, which is then filtered by the VAT step below.
                 if (activeCols.Count == 0)
                 {
                     activeCols = DefaultSpecificationColumns.ToList();
@@ -254,7 +271,8 @@
             if (!PricingSettings.IsVatIncluded)
             {
                 // With VAT off, the VAT column is removed from whichever list was chosen,
-                // including the defaults.
+                // including the defaults. This holds for includeHidden too: the column is absent
+                // because of the pricing setting, not because the user hid it.
                 activeCols.RemoveAll(c => string.Equals(c.Key, uc.ijp(), StringComparison.OrdinalIgnoreCase));
             }
             else
